The custom grab textures are always built at half the camera resolution, or a quarter when the global shader LOD is below 300. Nothing outside the code can choose another size, so a project can neither sharpen effects that sample the grab nor save memory on weak devices. Make both the base fraction and the low-LOD reduction settable, in the inspector and from script. Limit each to between one eighth and 1, and never let the resulting size drop below an eighth. Any change at runtime should reach the textures, even a small one. Default sizes must stay as they are.

The size of the grab is decided at the top of CreateRenderTexture by a local widthScale that starts at 0.5f and is multiplied by 0.5f when Shader.globalMaximumLOD is below 300. Both numbers are literals in the method body, so the quality of everything that samples the grab is fixed at compile time. A scene with strong refraction may want a full-size copy, and a cheap device may want less than a quarter, and today neither can be had without touching this method.

The two literals are really two different choices, so I keep them as two settings: the base fraction, and the factor applied on top of it at low LOD. I considered two absolute fractions, one per LOD range, but then somebody who lowers only the base to 0.125 would leave low-LOD devices at 0.25, with a larger grab than the better ones. A factor cannot do that, and it matches the multiplication the method already performs. Setting it to 1 simply turns the reduction off.

The settings need to be reachable from code as well as from the inspector. ThirdPersonCameraHall adds this component to the main camera's game object at runtime and keeps the returned reference, so in that path there is no prefab value to tune beforehand. I therefore use serialized private fields with a Range for the inspector, and public properties, GrabScale and LowLodFactor, that clamp what a script assigns. Clamping in the setter also means that reading the property back gives the value that is actually in force.

That runtime path has a consequence for timing. By the time the holder gets its reference, the component has probably been enabled already and has built its textures at the defaults. A setting assigned straight afterwards is therefore usually a change to existing textures and not an initial value, so the rebuild check has to notice it reliably.

The current check does not do that. It rebuilds when the target width or height differs from the stored one by more than 5% of the camera size, which is sensible for small resolution changes but wrong for a deliberate setting. At 1920x1080 with the base at 0.5 the grab is 960x540 and the tolerance is 96x54. If the base moves to 0.46, the target becomes 883x496, a difference of 77 and 44, and both stay inside the tolerance. With only the literals replaced by fields, that request would be silently ignored.

So I remember the scale the current textures were built with, in builtScale, and treat any difference from the wanted scale as a reason to rebuild, independent of the tolerance. The comparison uses Mathf.Approximately, because both values come out of the same float arithmetic and only a real change should count. For the 0.46 example the new condition is true and the color texture becomes 883x496. A plain resolution change at an unchanged scale still goes through the tolerance as before.

I store builtScale beside grabWidth and grabHeight, just before the new texture is constructed, and nowhere else. That matters for the early return: when either camera side is under 16 pixels, the method leaves before it records anything, so a setting changed in that state stays pending and is picked up once the camera is large enough again. Recording the scale in the property setter would lose exactly that case.

Only the color condition needs the new test. The comment inside that branch explains that ClearRenderTexture also destroys the depth texture, so the depth check that follows sees null and rebuilds it at the same size. A scale change therefore carries both textures along, and repeating the test for depth would be redundant, since builtScale already equals the wanted scale by then.

Lower bounds need some care because the cast to int truncates. The smallest camera side that gets past the early return is 16 pixels, and one eighth of that is 2, so a minimum scale of 0.125 can never ask for a zero-sized texture. Two clamped settings can still multiply to less: a base of 0.125 with a factor of 0.5 gives 0.0625, which would leave a single pixel on that camera. GetTargetScale therefore floors the product at the same minimum, and this example yields 0.125. The upper bound is 1, since a copy larger than its source only wastes memory.

With nothing assigned, the results are what they are now. At 1920x1080 the scale is 0.5 and the grab 960x540, and below LOD 300 it is 0.25 and the grab 480x270, just as the literals give. The new rebuild test adds nothing there either: crossing the LOD limit shifts the target by about a quarter of the camera size, far beyond the 5% tolerance, so the present check already rebuilds in that case. With the base at 1, the same camera gets 1920x1080, or 960x540 at low LOD.

Two comments stop being accurate and have to follow. The header calls the textures scaled-down, which is no longer true at a scale of 1, and it is also the right place to name the two settings. The tolerance comment gives 960x540 for a 1920x1080 camera without saying at which scale, so it now states 0.5 and explains why a new scale skips the tolerance. The description of the half and the quarter moves to the method that computes them.

A test should pin the default sizes on both sides of LOD 300, then the step from 0.5 to 0.46, checking that the color and the depth texture both take the new size. It should also assign values outside the range, such as 0 and 3, and expect 0.125 and 1 back, and combine the smallest base with a factor of 0.5 to confirm the floor. One cost I accept is that dragging the inspector slider in play mode can rebuild the textures on every frame in which the value moves; that is a tuning activity, and delaying it would only make the result harder to judge.

@@ -1,6 +1,8 @@
 /*
- * Copies the main camera's color and depth into two scaled-down render textures every frame and
- * publishes them as global shader textures. OnEnable takes its camera from ThirdPersonCameraHall,
+ * Copies the main camera's color and depth into two render textures every frame and publishes them
+ * as global shader textures. Their size is a fraction of the camera resolution, set by GrabScale
+ * and LowLodFactor: by default a half, or a quarter when the global shader LOD is low.
+ * OnEnable takes its camera from ThirdPersonCameraHall,
  * builds the textures and attaches a command buffer at an event chosen by whether a skybox is set.
  * OnPreRender resizes the textures when needed and then rewrites that buffer's commands. Disable,
  * destroy and a permitted quit all run the same teardown, which detaches the buffer and frees both
@@ -14,12 +16,44 @@
 {
     public RenderTexture customGrabTex;
     public RenderTexture customGrabDepth;
+
+    // Smallest fraction of the camera resolution a grab may have. A camera side of 16 pixels, the
+    // smallest that is grabbed, still gives 2 pixels at this fraction.
+    private const float MinGrabScale = 0.125f;
+
+    // Fraction of the camera resolution used for both textures.
+    [SerializeField]
+    [Range(MinGrabScale, 1f)]
+    private float grabScale = 0.5f;
+
+    // Extra factor on grabScale while the global shader LOD is below 300; 1 means no reduction.
+    [SerializeField]
+    [Range(MinGrabScale, 1f)]
+    private float lowLodFactor = 0.5f;
+
     private CommandBuffer commandBuffer;
     private Camera mainCamera;
     private Material copyMat;
     private bool supportRT;
     private int grabWidth;
     private int grabHeight;
+    // Scale the current textures were built with.
+    private float builtScale;
+
+    // Values outside the allowed range are clamped. A change takes effect the next time the camera
+    // renders.
+    public float GrabScale
+    {
+        get { return grabScale; }
+        set { grabScale = Mathf.Clamp(value, MinGrabScale, 1f); }
+    }
+
+    // Clamped and applied in the same way as GrabScale.
+    public float LowLodFactor
+    {
+        get { return lowLodFactor; }
+        set { lowLodFactor = Mathf.Clamp(value, MinGrabScale, 1f); }
+    }
 
     void Awake()
     {
@@ -113,13 +147,7 @@
         {
             return;
         }
-        // Grab size is half the camera resolution, or a quarter when the global shader LOD is
-        // below 300.
-        float widthScale = 0.5f;
-        if (Shader.globalMaximumLOD < 300)
-        {
-            widthScale *= 0.5f;
-        }
+        float widthScale = GetTargetScale();
         // Below 16 pixels on either side, the existing textures are left as they are.
         if (mainCamera.pixelWidth < 16 || mainCamera.pixelHeight < 16)
         {
@@ -128,12 +156,15 @@
         int width = (int)(mainCamera.pixelWidth * widthScale);
         int height = (int)(mainCamera.pixelHeight * widthScale);
         // The tolerance is 5% of the camera size, so small resolution changes keep the current
-        // textures: at 1920x1080 the grab is 960x540 with tolerance 96x54, and a change that makes
-        // the target width 900 (a difference of 60) rebuilds nothing.
+        // textures: at 1920x1080 and scale 0.5 the grab is 960x540 with tolerance 96x54, and a
+        // change that makes the target width 900 (a difference of 60) rebuilds nothing.
         int offsetW = (int)(mainCamera.pixelWidth * 0.05f);
         int offsetH = (int)(mainCamera.pixelHeight * 0.05f);
-
-        if (customGrabTex == null || Mathf.Abs(grabWidth - width) > offsetW || Mathf.Abs(grabHeight - height) > offsetH || !customGrabTex.IsCreated())
+        // A new scale skips the tolerance: going from 0.5 to 0.46 in the example above moves the
+        // width by only 77, but it was asked for and has to show.
+        bool scaleChanged = !Mathf.Approximately(builtScale, widthScale);
+
+        if (customGrabTex == null || scaleChanged || Mathf.Abs(grabWidth - width) > offsetW || Mathf.Abs(grabHeight - height) > offsetH || !customGrabTex.IsCreated())
         {
             // ClearRenderTexture also destroys the depth texture and empties the command buffer,
             // so the depth check below then sees null and rebuilds it at the same size, and the
@@ -146,6 +177,7 @@
             }
             grabWidth = width;
             grabHeight = height;
+            builtScale = widthScale;
             customGrabTex = new RenderTexture(width, height, 0, textureFormat);
             customGrabTex.name = "CustomGrabTex";
             customGrabTex.Create();
@@ -162,6 +194,20 @@
             customGrabDepth.name = "CustomGrabDepth";
             customGrabDepth.Create();
         }
+    }
+
+    // Fraction of the camera resolution the textures should have now: grabScale, reduced by
+    // lowLodFactor when the global shader LOD is below 300. With the defaults that is a half or a
+    // quarter.
+    private float GetTargetScale()
+    {
+        float scale = grabScale;
+        if (Shader.globalMaximumLOD < 300)
+        {
+            scale *= lowLodFactor;
+        }
+        // Two small settings can multiply to less than the minimum.
+        return Mathf.Max(scale, MinGrabScale);
     }
 
     private void ClearRenderTexture()
